The A, S, At and St formats only know the SI prefixes from yocto (1E-24) to yotta (1E+24). Since 2022 the SI also defines ronto and quecto (1E-27, 1E-30) and ronna and quetta (1E+27, 1E+30).

Values in those decades currently drop out of the prefix form into the numeric exponent form, so one column of readings can mix prefixes and exponents. For example, 4.5E+28 with "At3" prints "45.0E27" instead of "45.0R".

The prefix formats should cover the full current SI range, and the documentation should state that range. Everything else should format exactly as it does today.

The prefix path in Format is gated by ExponentInSiRange, which accepts exponents from -24 to 24 inclusive. When that check passes, the code looks up the exponent in one of two tables. GetSiPrefixAbbreviation returns the short symbols and GetSiPrefix returns the full names. Both tables stop at -24 and 24, and their default branches return an empty string.

When the check fails, the A and S branches are skipped and control falls to the numeric branches. A two-letter format such as At or St then produces the short "E27" style. A one-letter format such as A or S produces the padded "E+027" style. The comment above the dispatch says as much: exponents beyond plus or minus 24 fall through to the numeric forms.

That limit matched the prefix list the SI had for decades, but the list now runs to plus and minus 30. The gap is real in this code because a double reaches well past 1E+30 and below 1E-30. The exponent arithmetic already produces 27, 30, -27 and -30 as multiples of three, and the tables simply have nothing for them.

Take 4.5E+28 with "At3". The rounding layer builds "{0:E2}", which gives "4.50E+028". The parsed value has log10 of about 28.65, so mostSignificantPower is 28 and remainder is 1. The decimal separator moves one place to give "45.0", and the exponent becomes 27. ExponentInSiRange(27) is false today, and restOfFormat "At" has length two, so the output is "45.0E27". After the change the range check passes, the abbreviation table returns "R", and the output is "45.0R". With "S3" the same number gives "45.0E+027" today and "45.0 ronna" afterwards, because the single-letter form adds the space.

On the small side, take 1.5E-30 with "A2". The rounding layer gives "1.5E-030". log10 is about -29.82, so its floor is -30, the power is 30, 30 % 3 is 0, and remainder is 0. The mantissa stays "1.5" and expInt is -30. Today that is out of range, and the one-letter branch prints "1.5E-030". With the new range it prints "1.5 q". "St2" on the same value goes from "1.5E-30" to "1.5quecto".

The fix has three parts. I add the four new cases to both tables, using the SI symbols "q", "r", "R" and "Q" and the names "quecto", "ronto", "ronna" and "quetta". I widen the range check to plus and minus 30. I also replace the literal bound with a private constant, s_maxSiExponent, next to s_defaultSignificantDigits. That keeps the limit in one named place that matches the file's existing constant naming, rather than two bare literals in the comparison.

I considered getting rid of ExponentInSiRange and checking whether the table returns a non-empty string instead. That does not work, because exponent 0 legitimately maps to an empty prefix in both tables, so an empty result cannot mean "out of range". Keeping an explicit range test, and keeping it consistent with the tables, is the simpler contract. The comment before expInt already states that contract: every value ExponentInSiRange accepts matches a case in both prefix tables. With all four new cases added, that comment remains true and needs no change.

I also thought about making the extended prefixes opt-in through a new format letter. That would mean a new entry in IsValidFormat and another dispatch branch. It would also leave the plain A and S formats outdated for good, which nobody would choose. Only twelve decades at the far ends of the double range change output, and those outputs are the gap this work fixes, so extending the existing formats is the better trade.

Most behaviour does not change. For exponents from -24 to 24 the same table cases are hit, so those outputs are identical. Formats M, m, Mt and mt never consult the tables and are unaffected. Beyond the new range, for example 4.5E+33 with "St3", the rounded value has log10 of about 33.65, the power is 33 and the remainder 0. The exponent stays 33, outside the range, and the output is still "4.50E33" through the two-letter numeric branch. The significant-digit checks, including the FormatException for "S0", sit before all of this and are untouched.

Rounding carries into the new range correctly because the power is taken from the parsed rounded value rather than from the input. A value such as 999.96E+24 that rounds up into the next decade moves to exponent 27 and picks up "ronna" instead of staying "yotta". I avoid examples that sit exactly on a power of ten. Math.Log10 of a value like 1E+27 may come out a hair under 27, so exact-decade cases are poor test data, and the 4.5 and 1.5 mantissas are safer.

Two comments must change. The dispatch comment's "plus or minus 24" becomes "plus or minus 30". The documentation should say which exponents get prefixes, so I add a sentence about the range under the letter descriptions in both the summary and the format parameter text. I also add two rows to the example table: "{0:At3}" with 4.5E+28 giving "C: 45.0R", and "{0:St2}" with 1.5E-30 giving "C: 1.5quecto". Both were worked through above.

Tests should pin all four new symbols and all four new names, in both the spaced and the unspaced forms. One of them should be "{0:S3}" with 4.5E+28, expecting "45.0 ronna", to prove the one-letter form still adds its space. There should be a negative case such as "{0:A2}" with 1.5E-30, expecting "1.5 q". One case just outside the range, 4.5E+33 with "St3" expecting "4.50E33", should confirm the fallback still works at the new boundary.

@@ -10,6 +10,8 @@
 	public sealed class EngineeringFormatter : IFormatProvider, ICustomFormatter
 	{
 		private const int s_defaultSignificantDigits = 4;
+		// Largest power of ten (in magnitude) that has an SI prefix: quecto (-30) to quetta (+30).
+		private const int s_maxSiExponent = 30;
 		private static EngineeringFormatter s_defaultEngFormatter;
 
 		/// <summary>
@@ -69,6 +71,7 @@
         /// S: uses engineering format with a space and metric prefix for the combined exponent character and sign.
         /// At: uses engineering format with metric abbreviation (no space) for the combined exponent character and sign.
         /// St: uses engineering format with metric prefix (no space) for the combined exponent character and sign.
+        /// A, S, At and St use SI prefixes for exponents from -30 (quecto) to +30 (quetta); other exponents use the numeric exponent form.
         /// <num>: a number together with the letters specifies the number of significant digits. <num> ranges from 1 to max number of digits in a double(decimal).
         /// 
         ///For some examples of Format strings and their resulting output, see the following table.
@@ -81,6 +84,8 @@
         ///"C: {0:St4}" 2.345E-08  "C: 23.45nano"
         ///"C: {0:At4}" 2.345E-08  "C: 23.45n"
         ///"C: {0:S:3}" 23456.546334   "C: 23.5 kilo"
+        ///"C: {0:At3}" 4.5E+28    "C: 45.0R"
+        ///"C: {0:St2}" 1.5E-30    "C: 1.5quecto"
         ///
         /// 
         ///</summary>
@@ -93,6 +98,7 @@
         ///S: uses engineering format with a space and SI prefix for the combined exponent character and sign.
         ///At: uses engineering format with SI abbreviation (no space) for the combined exponent character and sign.
         ///St: uses engineering format with SI prefix (no space) for the combined exponent character and sign.
+        ///A, S, At and St use SI prefixes for exponents from -30 (quecto) to +30 (quetta); other exponents use the numeric exponent form.
         ///<num>: a number together with the letters specifies the number of significant digits. <num> ranges from 1 to max number of digits in a double(decimal).</param>
         ///<param name="arg">The number to format.</param>
         ///<param name="formatProvider">The specified custom format</param>
@@ -258,7 +264,7 @@
 			string restOfFormat = GetFormatChars(format);
 			// Only the single-letter forms A and S put a space before the prefix. Exponent 0 has
 			// an empty prefix, so "S2" applied to 2.356 ends with that space. Exponents beyond
-			// plus or minus 24 fall through to the numeric forms below.
+			// plus or minus 30 fall through to the numeric forms below.
 			if ((restOfFormat[0] == 'A') && ExponentInSiRange(expInt))
 			{
 				if (restOfFormat.Length == 1)
@@ -374,6 +380,12 @@
 			string prefix;
 			switch(exponent)
 			{
+				case -30:
+					prefix = "q";
+					break;
+				case -27:
+					prefix = "r";
+					break;
 				case -24:
 					prefix = "y";
 					break;
@@ -425,6 +437,12 @@
 				case 24:
 					prefix = "Y";
 					break;
+				case 27:
+					prefix = "R";
+					break;
+				case 30:
+					prefix = "Q";
+					break;
 				default:
 				{
 					prefix = string.Empty;
@@ -439,6 +457,12 @@
 			string prefix;
 			switch(exponent)
 			{
+				case -30:
+					prefix = "quecto";
+					break;
+				case -27:
+					prefix = "ronto";
+					break;
 				case -24:
 					prefix = "yocto";
 					break;
@@ -490,6 +514,12 @@
 				case 24:
 					prefix = "yotta";
 					break;
+				case 27:
+					prefix = "ronna";
+					break;
+				case 30:
+					prefix = "quetta";
+					break;
 				default:
 				{
 					prefix = string.Empty;
@@ -502,7 +532,7 @@
 
 		private bool ExponentInSiRange(int exponent)
 		{
-			return ((exponent <= 24) && (exponent >= -24));
+			return ((exponent <= s_maxSiExponent) && (exponent >= -s_maxSiExponent));
 		}
 		
 	}
